The MoPub interstitial and rewarded video adapters subscribe to the static MoPubManager events, which every adapter in the process receives. Their handlers never check which ad unit an event belongs to. As a result, a load, failure, show, click, close or reward for some other ad unit changes this adapter's status, click flag, reward flag and callbacks. That can lose a loaded ad, trigger extra requests or grant a reward for the wrong video. Each adapter should react only to events for its own ad unit. Events that carry no unit id should still be handled as they are today.

Both adapters attach their handlers to static events on MoPubManager in their constructors. Every MoPubInterstitialImpl therefore gets every interstitial event, and every MoPubVideoImpl gets every rewarded video event, whatever unit the event is about. Every handler receives the unit id as its first argument. None of them reads it, and the file header says so plainly. The only thing tying an event to an adapter is that the adapter happens to be subscribed, and subscription is shared.

The handlers do real work with that unchecked event. OnInterstitialLoadedEvent sets status to Loaded, clears didClicked and calls OnAdLoad with true. OnInterstitialFailedEvent sets status to Init, calls OnAdLoad with false and schedules a Load 30 seconds later. The dismiss handler resets status, restores the audio pause state, calls OnAdClosed and loads again. The shown handler logs a delay and fires OnAdShown, and the click handler sets didClicked. The video side mirrors this. OnAdLoaded sets Loaded, OnAdFailedToLoad reports false and reloads later, OnAdClosed unlocks the scene, hands isCompleteShow to OnRewarded and calls Load, and OnAdRewarded sets isCompleteShow.

Suppose two interstitial adapters exist, built for keys A and B. A has a loaded ad, so its status is Loaded. Then MoPub reports a load failure for B. Today A's OnInterstitialFailedEvent also runs. A's status drops to Init and A's stored OnAdLoad hears false. Thirty seconds later A calls Load and sends a fresh RequestInterstitialAd for A, even though A's ad was fine. In the meantime IsLoadedImpl on A returns false, so a Show on A takes the not-loaded branch and closes with false. With a check on the unit id, A sees that the event names B and returns at once. A stays Loaded, and only B resets and retries.

The reward path is worse. Suppose a second rewarded unit receives its reward event while this adapter is showing a video the user will skip. OnAdRewarded sets isCompleteShow to true here too. When this adapter's close event arrives, OnRewarded hears true and the game grants a reward the user did not earn. A foreign close event is also harmful. It unlocks the scene, restores audio and resets status to Init in the middle of this adapter's own show, and it calls Load while the real ad is still on screen. After the fix, the reward and close events for another unit leave this adapter untouched.

The cause is purely local to these handlers, so the fix belongs there. I give each class a small private predicate that compares the incoming id with the adapter's own unit, interstitialKey in one class and unitId in the other. Each state-changing handler then calls it before touching any state and returns if the event is not ours. I prefer this over wrapping the subscriptions in the constructors with filtering lambdas. MoPubVideoImpl.Destroy unsubscribes the handlers by method group, and that only works if the same method groups are what got subscribed. Lambdas would have to be kept in fields for Destroy to remove them, which spreads the change further for no gain. An early return inside each handler leaves subscription and unsubscription exactly as they are.

One case needs care: an event whose id is null or empty. I cannot be sure the plugin fills in the unit id on every callback. If the check required an exact match, such an event would be ignored by every adapter, and loads would never complete. So the predicate accepts a null or empty id. An event that carries no id cannot be told apart by unit, and handling it keeps today's behaviour rather than silently dropping it. Only an id that is present and differs from ours is ignored.

OnSdkInitializedEvent is deliberately left unfiltered in both classes. Its argument is the key of whichever adapter happened to call InitializeSdk first. The constructors only start initialization when no other adapter has, so for every other adapter that id is a foreign key. Yet every adapter must run Initialize when the SDK is ready, because Load refuses to send a request until the initialized flag is set. Filtering it would leave all but the first adapter retrying Load every second forever.

OnInterstitialExpiredEvent only writes a log line and touches no state, so a guard there would change nothing. I leave it as it is.

The video handlers have a naming trap. Their parameter is called unitId, which is also the name of the field holding the adapter's own unit. Inside those methods, unitId means the parameter, so a check written with that name would compare the event's id with itself and always pass. I rename the parameter to adUnitId in all six video handlers, matching the interstitial handlers. Then unitId in the predicate refers to the field. None of the handler bodies read the parameter today, so the rename changes nothing else in them. Parameter names also play no part in matching a method group to an event's delegate type, so the subscriptions in the constructor and the removals in Destroy compile unchanged.

Where each guard sits matters. In OnInterstitialDismissedEvent the check runs before ExecuteOnMainThread is queued, so a foreign dismiss does not touch audio, status or OnAdClosed at all. In OnAdClosed it runs before the clicked flag is captured and before Scene.Unlock, so a foreign close leaves the scene lock, the reward callback, isCompleteShow and didClicked alone. In OnAdOpening it runs before the delay is logged and before the recover point is set. In the click handlers it keeps a foreign click from turning this adapter's result into success. Each guard logs the ignored unit through the logger its class already uses, Debug.Log in the interstitial handlers and Debugger.Log in the video ones. That way a dropped event still shows up in the device log.

The file header claims that the handlers never read adUnitId. Once the guards are in, that sentence is false. I rewrite it to say that every handler except the SDK init one drops events for other units, and that events without an id are still handled. The other comments near the guarded handlers stay true. The failed-load comments still describe what happens once an event has been accepted.

Callers see no change to any public member. AdManager builds one MoPubVideoImpl with "mopub" and its video unit, and one MoPubInterstitialImpl with its interstitial unit. For those adapters, every event that names their own unit, or names no unit, runs exactly as before. The only difference is that events naming another unit no longer move their state. Load, Show, IsLoadedImpl, IsLoadableImpl, Destroy and Initialize are untouched, as are the logged event names and the AppsFlyer payloads.

A test should fire each guarded event three ways against an adapter built with a known key: once with that key, once with null, and once with a different key. With the own key or null, the outcome should be what it is today. For example, status becomes Loaded after the loaded event, and OnRewarded hears true after a reward event followed by a close. With the different key, status, didClicked and isCompleteShow should be unchanged, and OnAdLoad, OnAdShown, OnAdClosed and OnRewarded should not be called. For the failed event with a foreign key, the test should also check that no delayed Load is scheduled. A separate case should fire OnSdkInitializedEvent with a foreign key and confirm that the adapter still initializes.

@@ -6,7 +6,8 @@
  * sends any request. Load results reach the ad manager through admanagerCallback.OnAdLoad, and
  * failures schedule a fresh load after 30 seconds. Show pauses the AudioListener and records the
  * zone and start time, and the close or dismiss event restores audio, reports the click or reward
- * outcome, and loads the next ad. The handlers never read their adUnitId argument.
+ * outcome, and loads the next ad. Every handler except the SDK init one drops events whose adUnitId
+ * names another ad unit; an event that carries no unit id is still handled.
  */
 using UnityEngine;
 using System;
@@ -201,8 +202,23 @@
             Initialize();
         }
 
+        /// <summary>
+        /// MoPubManager events are static and reach every adapter, so a handler only acts on an
+        /// event for this adapter's key. An event with no unit id cannot be told apart and is
+        /// still accepted.
+        /// </summary>
+        private bool IsOwnAdUnit(string adUnitId)
+        {
+            return string.IsNullOrEmpty(adUnitId) || adUnitId == interstitialKey;
+        }
+
         private void OnInterstitialLoadedEvent(string adUnitId)
         {
+            if (!IsOwnAdUnit(adUnitId))
+            {
+                Debug.Log("MoPubInterstitialImpl] OnInterstitialLoadedEvent ignored for unit : " + adUnitId);
+                return;
+            }
             DWATTHelper.logEvent("impression_v3", "loaded", "", networkAdapterName, AdType);
             status = Status.Loaded;
             // Clearing here keeps a click on the previous ad from counting for this one.
@@ -215,6 +231,12 @@
 
         private void OnInterstitialFailedEvent(string adUnitId, string errorCode)
         {
+            // A failure for another unit must not reset a loaded ad of this one.
+            if (!IsOwnAdUnit(adUnitId))
+            {
+                Debug.Log("MoPubInterstitialImpl] OnInterstitialFailedEvent ignored for unit : " + adUnitId);
+                return;
+            }
             // After a failure the adapter reports false and then tries a fresh request 30 seconds
             // later, unless a load has started since.
             status = Status.Init;
@@ -233,6 +255,11 @@
         private void OnInterstitialDismissedEvent(string adUnitId)
         {
             Debug.Log("MoPubInterstitialImpl] OnInterstitialDismissedEvent");
+            if (!IsOwnAdUnit(adUnitId))
+            {
+                Debug.Log("MoPubInterstitialImpl] OnInterstitialDismissedEvent ignored for unit : " + adUnitId);
+                return;
+            }
 
             // The dismiss work runs through TaskManager.ExecuteOnMainThread: log success or fail,
             // send clicks to AppsFlyer with the zone, then reset and reload.
@@ -264,6 +291,11 @@
         private void OnInterstitialShownEvent(string adUnitId)
         {
             Debug.Log("MoPubInterstitialImpl] OnInterstitialShownEvent");
+            if (!IsOwnAdUnit(adUnitId))
+            {
+                Debug.Log("MoPubInterstitialImpl] OnInterstitialShownEvent ignored for unit : " + adUnitId);
+                return;
+            }
             TaskManager.ExecuteOnMainThread(() =>
             {
                 // Delay is seconds from Show to this event: Show at 100.0 and the event at 101.5
@@ -278,6 +310,11 @@
         private void OnInterstitialClickedEvent(string adUnitId)
         {
             Debug.Log("MoPubInterstitialImpl] OnInterstitialClickedEvent");
+            if (!IsOwnAdUnit(adUnitId))
+            {
+                Debug.Log("MoPubInterstitialImpl] OnInterstitialClickedEvent ignored for unit : " + adUnitId);
+                return;
+            }
             didClicked = true;
         }
     }
@@ -463,9 +500,23 @@
             Initialize();
         }
 
-        private void OnAdLoaded(string unitId)
+        /// <summary>
+        /// The rewarded video events are shared by every adapter, so a handler only acts on an
+        /// event for this adapter's unit. An event with no unit id is still accepted.
+        /// </summary>
+        private bool IsOwnAdUnit(string adUnitId)
+        {
+            return string.IsNullOrEmpty(adUnitId) || adUnitId == unitId;
+        }
+
+        private void OnAdLoaded(string adUnitId)
         {
             Debugger.Log("MoPubVideoImpl] OnAdLoaded");
+            if (!IsOwnAdUnit(adUnitId))
+            {
+                Debugger.Log("MoPubVideoImpl] OnAdLoaded ignored for unit : " + adUnitId);
+                return;
+            }
             status = Status.Loaded;
             // Clearing the click flag keeps an earlier click from counting for this video.
             didClicked = false;
@@ -477,9 +528,14 @@
         /// Status stays Loading for the 30 seconds, so any Load in that time reports false and
         /// schedules a check; when the delay ends, status becomes Init and a load request goes out.
         /// </summary>
-        private void OnAdFailedToLoad(string unitId, string errorMsg)
+        private void OnAdFailedToLoad(string adUnitId, string errorMsg)
         {
             Debugger.Log("MoPubVideoImpl] OnAdFailedToLoad");
+            if (!IsOwnAdUnit(adUnitId))
+            {
+                Debugger.Log("MoPubVideoImpl] OnAdFailedToLoad ignored for unit : " + adUnitId);
+                return;
+            }
 
             if (admanagerCallback.OnAdLoad != null) admanagerCallback.OnAdLoad(false);
 
@@ -497,9 +553,14 @@
         /// The delay is logged on the event's thread, while the recover point is set through the
         /// main thread queue.
         /// </summary>
-        private void OnAdOpening(string unitId)
+        private void OnAdOpening(string adUnitId)
         {
             Debugger.Log("MoPubVideoImpl] OnAdOpening");
+            if (!IsOwnAdUnit(adUnitId))
+            {
+                Debugger.Log("MoPubVideoImpl] OnAdOpening ignored for unit : " + adUnitId);
+                return;
+            }
             DWATTHelper.logEvent("impression_v3", "delay", targetZone, networkAdapterName, AdType, Time.realtimeSinceStartup - showInvokeTime);
 
             TaskManager.ExecuteOnMainThread(()=> {
@@ -507,15 +568,26 @@
             });
         }
 
-        private void OnAdLeavingApplication(string unitId)
+        private void OnAdLeavingApplication(string adUnitId)
         {
             Debugger.Log("MoPubVideoImpl] OnAdLeavingApplication");
+            if (!IsOwnAdUnit(adUnitId))
+            {
+                Debugger.Log("MoPubVideoImpl] OnAdLeavingApplication ignored for unit : " + adUnitId);
+                return;
+            }
             didClicked = true;
         }
 
-        void OnAdClosed(string unitId)
+        void OnAdClosed(string adUnitId)
         {
             Debugger.Log("MoPubVideoImpl] OnAdClosed");
+            // A close for another unit must not unlock the scene or settle this adapter's reward.
+            if (!IsOwnAdUnit(adUnitId))
+            {
+                Debugger.Log("MoPubVideoImpl] OnAdClosed ignored for unit : " + adUnitId);
+                return;
+            }
 
             // The click is read now: it is cleared below, before the queued logging runs.
             bool clicked = didClicked;
@@ -547,9 +619,14 @@
         /// <summary>
         /// The reward name and count are ignored; the event only marks the show as complete.
         /// </summary>
-        private void OnAdRewarded(string unitId, string rewardname, float count)
+        private void OnAdRewarded(string adUnitId, string rewardname, float count)
         {
             Debugger.Log("MoPubVideoImpl] OnAdRewarded");
+            if (!IsOwnAdUnit(adUnitId))
+            {
+                Debugger.Log("MoPubVideoImpl] OnAdRewarded ignored for unit : " + adUnitId);
+                return;
+            }
             isCompleteShow = true;
         }
         #endregion
